Leaf annotations are only picked up from a sequence file ending in ".fasta" next to the tree. The same file saved as ".fa", ".fas" or ".fna" is ignored, so every leaf just repeats its label. Those common FASTA extensions should be recognised too, with ".fasta" still taking priority.

ConvertToXml builds one candidate path, split.Path plus "\" plus split.NameRoot plus ".fasta". It calls ReadAnnotationsFromSeqFile only if that exact file exists. When it does not, _annotFromSeqFile stays empty and BuildRecursiveTree falls back to the label for every annotation. FASTA files very often use the shorter extensions, so a user with "x.dnd" beside "x.fa" gets no annotations even though the data is right there.

I want to keep the lookup simple and predictable. I will hold the accepted extensions in one protected static readonly array, in priority order, with ".fasta" first, and loop over it. I will stop at the first file that exists. A tempting alternative is to read every matching file, but that is wrong here. ReadAnnotationsFromSeqFile uses Hashtable.Add, so the same sequence present in both "x.fasta" and "x.fa" would throw on the repeated key. Reading only the first match avoids that and keeps today's behaviour exactly whenever a ".fasta" file exists. I considered searching the folder with a wildcard, but it would pick up unrelated files and make the order depend on the file system.

Nothing else has to change. The parsing of headers, the key cleanup and the fallback to the label in BuildRecursiveTree stay as they are. Callers that pass a ".dnd" path get the same result as before unless a file with one of the new extensions sits beside it. The comment above the lookup has to be rewritten, because it names ".fasta" only. A test should pin down three cases: ".fa" alone is now used, ".fasta" wins when both it and ".fa" exist, and no matching file still yields the label.

Take "x.dnd" holding "(jsp:0.1,csp:0.2);" and "x.fa" holding the header ">jsp PA2840 foo". Today the jsp leaf's annotation is "jsp". With the new lookup it becomes ">jsp\r\nPA2840 foo". If "x.fasta" is also present, only that file is read, so there is no duplicate-key exception and the output is what it is today.

@@ -20,6 +20,10 @@
 
 		// annotations - keys are seqIds, values are seq annotations
 		protected Hashtable _annotFromSeqFile;
+
+		// extensions tried, in this order, for the sequence file next to the tree;
+		// only the first one found supplies the annotations
+		protected static readonly String[] _seqFileExtensions = { ".fasta", ".fa", ".fas", ".fna" };
 		
 		public Tree()
 		{
@@ -121,13 +125,19 @@
 			Func	aux = new Func();
 			SplitFNameAndPath split = aux.SplitFilePath(fileNameAndPath);
 
-			// read sequences from the corresponding .fasta file (if exists) to update annot for nodes
-			String seqFileName = split.Path+@"\"+split.NameRoot+".fasta";
-			// Annotations come from a .fasta file with the same name root in the same folder.
-			// Without that file, each leaf's annotation is its own label.
-			if (File.Exists(seqFileName))
-			{
-				ReadAnnotationsFromSeqFile(seqFileName);
+			// read sequences from the corresponding sequence file (if exists) to update annot for nodes
+			// Annotations come from the first file with the same name root in the same folder and
+			// one of the extensions in _seqFileExtensions. Only that file is read, so repeated
+			// keys across files cannot clash. Without such a file, each leaf's annotation is its
+			// own label.
+			foreach (String ext in _seqFileExtensions)
+			{
+				String seqFileName = split.Path+@"\"+split.NameRoot+ext;
+				if (File.Exists(seqFileName))
+				{
+					ReadAnnotationsFromSeqFile(seqFileName);
+					break;
+				}
 			}
 
 
